Golden Gun does nothing when a minion holds it. The bonus is read from the holder's own master's gold, but turrets, drones and other minions probably never hold gold of their own, since gold ends up with the player. So a Golden Gun given to an Engineer turret, or spread to minions some other way, sits at zero damage bonus however rich its owner is. A minion's bonus should follow the gold of the master that owns it, up its ownership chain. The item description should also say this so players know what to expect.

Today the behaviour's FixedUpdate computes the bonus from `body.master.money` on the body that carries the item. That is correct for a survivor, whose master is the one that collects and spends gold. A minion's body has its own CharacterMaster, though, and that master's purse probably stays at zero for the whole run, because gold from kills and pickups goes to the player. The ratio `money / GoldCap(stack)` is then 0, `Mathf.Clamp01` keeps it at 0, and the floored result is 0 buff stacks. The item is simply dead on a turret.

This matters more than it seems. Engineer turrets copy their owner's inventory, so an Engineer who picks up Golden Gun gets nothing from it on half of their damage output. The same holds for anything else that hands items to allies. The description promises damage "based on held gold", and players will read that as their own gold.

The fix belongs in the item itself. I want one place that answers "whose gold counts for this master?". When the master is a minion, that place follows `minionOwnership.ownerMaster` upward until it reaches a master with no owner, and that top master's `money` is what the ratio uses. A master that is not a minion resolves to itself, so survivors and monsters behave exactly as before. I am adding this as a static `GoldHolder(CharacterMaster)` on GoldenGun, next to `GoldCap` and `MaxBonus`, because it describes the item's rule and not the behaviour's bookkeeping.

I also want the whole bonus formula in one method on the item, a `Bonus(CharacterMaster, int)` that resolves the holder, scales by `MaxBonus(stack)` and `GoldCap(stack)`, and floors. FixedUpdate then asks the item for the number and only handles the server check and the buff write. This also means anything else in the program that wants to show the current bonus, such as the LookingGlass compatibility code that finds the item through `Find<GoldenGun>()`, can call the same formula instead of copying it. Nothing existing changes shape for those callers. `maxBonus`, `goldCap`, `GoldCap`, `MaxBonus`, `damageBuff` and `Instance` all stay as they are, and the buff is still created under the name "GoldenGun", which is the name the tests look it up by.

One alternative the code suggests is to check only one level, `body.master.minionOwnership.ownerMaster`, and stop there. That handles turrets, but a minion spawned by another minion would again read a zero purse. Walking the chain costs almost nothing, so I prefer it. The risk of walking is a chain that loops or is unreasonably long, and this runs on every physics step for every holder. I cap the walk with a private constant `maxOwnerDepth` of 8. Up to 8 owner links resolve normally. If the master reached after 8 links still reports an owner, the walk gives up and returns the original master. That way a broken chain degrades to today's behaviour instead of picking an arbitrary link in a cycle. I deliberately avoid a HashSet for cycle detection, because it would allocate on every FixedUpdate.

Another alternative would be to keep each minion's own purse but copy the owner's money into it. That changes game state other systems read, and it is wrong the moment the owner spends gold. Reading through the chain each step follows the owner's purse live with no side effects.

Here is a worked example for a turret with 1 stack, assuming an unscaled cap that stays at 300 at this difficulty and an owner holding 150 gold. Under the present lines the turret's master holds 0 gold, so `MaxBonus(1) * Clamp01(0 / 300)` is 40 × 0 and the turret gets 0 buff stacks. Under the new lines `GoldHolder` resolves to the owner, and the result is 40 × 150 / 300 = 20 buff stacks, which the stat hook turns into +0.20 `damageMultAdd`. The stack count and cap still come from the turret's own stack, which for a copied inventory matches the owner's anyway.

A survivor is unchanged. With 2 stacks, a scaled cap of 450 and 225 gold held, `MaxBonus(2)` is 60, the ratio is 0.5 and the result is 30 stacks, exactly as the comment in FixedUpdate already says. The first sentence of that comment stays with the call, with a sentence added about minions.

Edge cases. If the owner has left or been destroyed, `ownerMaster` is null, so the minion resolves to itself and reads its own purse, which is probably 0, so the bonus falls back to nothing instead of throwing. A minion without a MinionOwnership component is handled by the Unity truthiness check on `holder.minionOwnership`. A monster that gets the item, for example through an artifact, has no owner and keeps reading its own money as today. The guards in FixedUpdate stay the same: server only, a master is required, and a run is required. The `GoldCap` floor of 1 still protects the division, since `Bonus` divides by `GoldCap(stack)` just as the inline expression did. The "set only when different" check and OnDisable's reset to zero are untouched, so a minion that loses the item still has its buff cleared.

Text changes a player will notice: the description gains a sentence saying minions use their owner's gold. The header comment at the top of the file currently says the bonus is proportional to the gold "its master holds", which becomes false for minions, so I rewrite that sentence to mention the ownership chain. The FixedUpdate comment saying the calculation "needs the master's money" is also adjusted, because it now needs a master to find the gold holder.

For tests, the most valuable case is a minion body holding one stack whose owner master holds half the scaled cap. It should end up with `MaxBonus(1) / 2` stacks of the "GoldenGun" buff, where today it gets zero. A second case should pin that a survivor's count is unchanged. A third should give the minion no owner and check that it falls back to its own purse. If the test harness can build masters, a self-owning or over-long chain should also resolve to the original master instead of hanging.

@@ -1,6 +1,8 @@
 /*
  * Gives a holder a damage bonus proportional to the gold its master holds, reaching its maximum at
- * a gold cap. The cap grows with stacks and with difficulty. On the server, GoldenGunBehaviour
+ * a gold cap. A minion holds no gold of its own, so for a minion the gold is read from the master
+ * at the top of its ownership chain instead. The cap grows with stacks and with difficulty. On the
+ * server, GoldenGunBehaviour
  * recomputes the bonus each physics step and stores it as the stack count of damageBuff. The stat
  * hook converts that buff count into a damage multiplier, so the bonus only ever reaches stats
  * through the buff. Init must run before any behaviour updates, because the behaviour reads its
@@ -31,6 +33,12 @@
         /// </summary>
         internal BuffDef damageBuff;
 
+        /// <summary>
+        /// How many owner links are followed up a minion chain before giving up, so a circular or
+        /// unreasonably long ownership chain cannot stall the physics step.
+        /// </summary>
+        private const int maxOwnerDepth = 8;
+
         public override string Name => "Golden Gun";
 
         public override string Token => "GOLDENGUN";
@@ -45,7 +53,7 @@
 
         public override string PickupText => "More gold, more damage.";
 
-        public override string DescriptionText => $"Deal <style=cIsDamage>extra damage</style> based on held <style=cIsUtility>gold</style>, up to an extra <style=cIsDamage>+{maxBonus}% damage</style> <style=cStack>(+{maxBonusStack}% per stack)</style> at <style=cIsUtility>{goldCap} gold</style> <style=cStack>(+{goldCapStack} per stack, scaling with time)</style>.";
+        public override string DescriptionText => $"Deal <style=cIsDamage>extra damage</style> based on held <style=cIsUtility>gold</style>, up to an extra <style=cIsDamage>+{maxBonus}% damage</style> <style=cStack>(+{maxBonusStack}% per stack)</style> at <style=cIsUtility>{goldCap} gold</style> <style=cStack>(+{goldCapStack} per stack, scaling with time)</style>. Minions use their owner's <style=cIsUtility>gold</style>.";
 
         public override string LoreText => "Order: Venusian Firearm Artifact\nTracking Number: 420****\nEstimated Delivery: 2/19/2056\nShipping Method: Priority\nShipping Address: 3017 Turnbuckle Lane, Old York, Earth\nShipping Details:\n\nNever seen anything like this. Hoping you and your team could take a look.\n\nCarbon dated back over a thousand years, we found it in the ruins of Hazard Sector M-Four, surrounded by a large, crumbled structure. Compared to surrounding artifacts, it is double their age, and carries much higher levels of radiation.\n\nIt appears to be a modified Desert Eagle - Terran production, likely late twentieth century - edited to be top-fed coins, and fire them through its much taller than average barrel. Plated in pure, twenty four karat gold, it'll likely be the most valuable artifact we've ever collected - but I'd like to hold on putting it up for auction.\n\nI'm mystified by two specific details upon the firearm. At the bottom of the stock, a strange triangular symbol, which resembles the \"Eye of Providence\" used on American currency, as well as a pair of initials: \"Y.V.\" Our records do not show any individuals with those specific initials living in M-Four before the collapse. Perhaps your more experienced staff could take a deeper look?\n\nAll the best, Doctor Harold Deluca";
 
@@ -97,6 +105,40 @@
         /// </summary>
         internal int MaxBonus(int stack) => maxBonus + maxBonusStack * (stack - 1);
 
+        /// <summary>
+        /// Returns the master whose gold drives the bonus for <paramref name="master"/>. A minion,
+        /// such as a turret or drone, holds no gold of its own, so its ownership chain is followed
+        /// up to the first master without an owner. A master that is not a minion, or a minion
+        /// whose owner is gone, is returned as is.
+        /// </summary>
+        internal static CharacterMaster GoldHolder(CharacterMaster master)
+        {
+            CharacterMaster holder = master;
+            for (int depth = 0; depth <= maxOwnerDepth; depth++)
+            {
+                CharacterMaster owner = holder.minionOwnership ? holder.minionOwnership.ownerMaster : null;
+                if (!owner)
+                {
+                    return holder;
+                }
+                holder = owner;
+            }
+            // The chain is longer than maxOwnerDepth links or circular. Fall back to the master
+            // itself rather than an arbitrary link of the chain.
+            return master;
+        }
+
+        /// <summary>
+        /// Example: a turret with 1 stack whose owner holds 150 gold against a scaled cap of 300
+        /// gets 40 × 0.5 = 20 percent. Any gold above the cap clamps the ratio to 1. The result is
+        /// floored to whole percents.
+        /// </summary>
+        internal int Bonus(CharacterMaster master, int stack)
+        {
+            CharacterMaster holder = GoldHolder(master);
+            return Mathf.FloorToInt(MaxBonus(stack) * Mathf.Clamp01((float)holder.money / GoldCap(stack)));
+        }
+
         private void RecalculateStatsAPI_GetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
             // Each buff stack adds 1% damage.
@@ -107,16 +149,17 @@
         {
             private void FixedUpdate()
             {
-                // Only the server sets buff counts, and the calculation needs the master's money
-                // and the run's difficulty.
+                // Only the server sets buff counts, and the calculation needs a master to find the
+                // gold holder, and the run's difficulty.
                 if (!NetworkServer.active || !body.master || !Run.instance)
                 {
                     return;
                 }
                 // Example: with 2 stacks, a scaled cap of 450 and 225 gold held, 60 × 0.5 = 30
-                // buff stacks. Any gold above the cap clamps the ratio to 1. The result is floored
-                // to whole percents.
-                int bonus = Mathf.FloorToInt(Instance.MaxBonus(stack) * Mathf.Clamp01((float)body.master.money / Instance.GoldCap(stack)));
+                // buff stacks. For a minion the gold is read from the master at the top of its
+                // ownership chain, so turrets and drones given the item follow their owner's gold
+                // each physics step.
+                int bonus = Instance.Bonus(body.master, stack);
                 // The buff count is only set when it differs, avoiding a buff update on every
                 // physics step.
                 if (bonus != body.GetBuffCount(Instance.damageBuff))
